The per-user settings file currently replaces the default settings file beside the assembly completely. Any field the user file lacks falls back to the class defaults rather than the shipped values. If the user file is broken, the shipped file is ignored as well. Saving writes every field, so a user who changed one option stops receiving later changes to the shipped defaults for all the others.

The shipped file should act as the base, and the user file should hold and override only what the user actually changed. A missing, empty or unreadable user file should still leave the shipped values in force.

Today `create` picks exactly one file. It checks whether `CustomFile` exists and, if so, uses it instead of `BaseFile`. It then deserializes that one file with `XmlSerializer` and returns the result. If deserialization throws, the empty catch swallows it and the method returns `defaultSettings`, the object built by the derived type's parameterless constructor. `BaseFile` never enters the picture once a per-user file exists. That is true even when the per-user file is the thing that failed.

`Save` makes this worse. It serializes the whole object to `CustomFile`, so after one save the per-user file contains every public field. From then on, a new value shipped in the `.xml` beside the assembly can never reach that user. The per-user file has frozen every value, including the ones the user never touched.

Two examples show the difference. First, say the shipped file sets `WriteRFA` to true and the user's file contains only an `ExternalRFA` element set to false. Now the user file wins outright. `WriteRFA` is missing from it, so `XmlSerializer` leaves the constructor default of false, and the shipped true is lost. With layering, the base layer yields `WriteRFA` true, and the override copies only `ExternalRFA` false on top.

Second, say the user file is truncated so that it no longer parses. Now the exception is swallowed and the constructor defaults come back, again ignoring the shipped file. With layering, the base layer stands untouched.

I want to treat the files as layers. The base layer is the constructor defaults, replaced by `BaseFile` when it reads cleanly. The per-user layer is a set of overrides: only the fields whose elements actually appear in `CustomFile` are copied onto the base. To know which fields are present, I load the per-user file as an `XDocument`. I deserialize it through `document.CreateReader()` with the same `XmlSerializer`, so the value conversion matches what serialization produced. Then I copy a field only when the root has a child element with that field's element name. That needs a new `System.Xml.Linq` import.

An alternative the code almost suggests is to deserialize both files and merge by comparing each custom value with the constructor default, treating "differs from default" as "set by the user". That cannot tell an absent element apart from one explicitly set back to the default value. A user who deliberately turns `WriteDC3` back to true, while the shipped file says false, would be overridden by the base. Looking at which elements exist is the only honest signal. Populating the base object in place is not an option either, since `XmlSerializer` always constructs a fresh instance.

The field-to-element mapping has to follow `XmlSerializer`'s own rules, or the layering misfires silently. It writes public, non-readonly instance fields. It skips those marked `XmlIgnore`, and `XmlElement` can rename an element. I add a small helper that filters `getFields` down to public fields that are not init-only and carry no `XmlIgnoreAttribute`. A second helper returns the `XmlElementAttribute` name when one is given, otherwise the field name. I compare against `LocalName` so the namespace declarations on the root don't matter. Fields mapped to XML attributes instead of elements are not handled. Subclasses probably don't use those, but that still has to be checked.

`create` keeps its outer try/catch, and a failure to find or construct the settings type still yields null. The single-file read moves into a helper that returns null for a missing, empty or unreadable file. That keeps the existing "empty file falls back" behaviour, and the base layer is then `readFile(...) ?? defaultSettings`. The override step has its own catch, so a broken per-user file changes nothing. If the document has no root, or deserialization yields null, the base is returned as is.

On the writing side, `Save` serializes `this` into an `XDocument` via `CreateWriter`, builds the base layer fresh with `loadBase(GetType())`, and removes every element whose field equals the base value. For the comparison I reuse the existing `fieldEquals`. It already looks a field up by name on the settings type and treats two nulls as equal, falling back to boxed `Equals`, which is exactly the per-field check I need. The document is then saved to `CustomFile`. Example: with a base where everything is the constructor default, a user who flips only `AllowTwoSidedPolygons` to false gets a per-user file whose root holds just that one element. Today the same save writes `WriteRFA`, `WriteUnknownInstances`, `WriteDC3`, `ExternalRFA`, `RfaHttpService` and `AllowTwoSidedPolygons`, plus `tempDir` when it is not null.

The stored format stays the same schema: the same root element with a subset of the same child elements. Anything that deserializes the per-user file with the settings type still reads it. Older per-user files that contain every field keep working. They simply override everything, as they do today, until the next save trims them. `Save` still never touches `BaseFile`, and it still swallows every failure.

There is one behavioural edge to name. `XmlSerializer` writes no element for a null string. An old per-user file saved with `tempDir` null therefore has no `tempDir` element, so it now picks up the shipped `tempDir` where it used to get null. For the same reason a user cannot override a shipped non-null `tempDir` back to null. `fieldEquals` says they differ, but there is no element to keep. I accept that limitation for a path setting where null means "not configured".

`Instance`, its setter, `RFATemplateFile`, `getSettings` and the public fields keep their names and meaning. Setting `Instance` to null still reloads on the next read, now through the layered path. The comments on `create`, `BaseFile` and `Save` that describe "priority" or "always writes" are updated to the layered wording.

Tests should pin several things. A shipped value survives a per-user file that lacks the element. A per-user element wins even when its value equals the constructor default. A corrupt or empty per-user file yields the shipped values rather than the constructor defaults. `Save` followed by `create` round-trips every changed field. A save with nothing changed produces a root with no child elements. An `XmlIgnore` field in a subclass is neither copied nor written.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
+using System.Xml.Linq;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel.Syndication;
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// Default settings file: the assembly path with a .xml extension.
+        /// Default settings file and base layer: the assembly path with a .xml extension.
         /// </summary>
         protected static string BaseFile => Path.ChangeExtension(System.Reflection.Assembly.GetExecutingAssembly().Location, ".xml");
         protected static string CustomFile
@@ -66,7 +67,7 @@
                 var filename = Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 // Anything after the first hyphen in the assembly name is dropped, so assemblies
                 // named with a hyphen suffix share one per-user file in the application data
-                // folder.
+                // folder. That file only holds overrides on top of the base layer.
                 if (filename.Contains("-"))
                     filename = filename.Split(new char[] { '-' })[0];
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), filename + ".Settings.xml");
@@ -79,37 +80,78 @@
             {
                 var settingsType = getSettings();
 
-                // Defaults come from the derived type's parameterless constructor, so that
-                // constructor must exist.
-                var defaultSettings = settingsType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null).Invoke(new object[0]) as Settings;
-
-                // The per-user file takes priority over the default file beside the assembly.
-                var settingsFile = File.Exists(CustomFile) ? CustomFile : BaseFile;
-                if (File.Exists(settingsFile))
-                {
-                    try
-                    {
-                        var serializer = new XmlSerializer(settingsType);
-                        using var reader = new StreamReader(settingsFile);
-                        // An empty file falls back to defaults instead of failing to deserialize.
-                        if (reader != null && !reader.EndOfStream)
-                        {
-                            var readSettings = serializer.Deserialize(reader) as Settings;
-                            reader.Close();
-                            if (readSettings != null)
-                                return readSettings;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                return defaultSettings;
+                // The default file beside the assembly is the base layer; the per-user file only
+                // overrides the fields whose elements it actually contains.
+                var settings = loadBase(settingsType);
+                applyOverrides(settings, settingsType, CustomFile);
+                return settings;
             }
             catch
             {
                 // Any failure finding or building the settings type gives a null instance.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Build the base layer: the derived type's defaults, replaced by the default file beside
+        /// the assembly when that file exists and can be read.
+        /// </summary>
+        static Settings loadBase(Type settingsType)
+        {
+            // Defaults come from the derived type's parameterless constructor, so that
+            // constructor must exist.
+            var defaultSettings = settingsType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null).Invoke(new object[0]) as Settings;
+            return readFile(settingsType, BaseFile) ?? defaultSettings;
+        }
+
+        static Settings readFile(Type settingsType, string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                var serializer = new XmlSerializer(settingsType);
+                using var reader = new StreamReader(file);
+                // An empty file falls back to defaults instead of failing to deserialize.
+                if (reader != null && !reader.EndOfStream)
+                    return serializer.Deserialize(reader) as Settings;
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copy onto target only the fields whose elements appear in the given file. A missing,
+        /// empty or unreadable file leaves target untouched.
+        /// </summary>
+        static void applyOverrides(Settings target, Type settingsType, string file)
+        {
+            if (!File.Exists(file))
+                return;
+            try
+            {
+                var document = XDocument.Load(file);
+                if (document.Root == null)
+                    return;
+                var serializer = new XmlSerializer(settingsType);
+                Settings overrides;
+                using (var reader = document.CreateReader())
+                    overrides = serializer.Deserialize(reader) as Settings;
+                if (overrides == null)
+                    return;
+
+                var present = new HashSet<string>(document.Root.Elements().Select(e => e.Name.LocalName));
+                foreach (var field in getSerializedFields(settingsType))
+                {
+                    if (present.Contains(elementName(field)))
+                        field.SetValue(target, field.GetValue(overrides));
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -158,12 +200,22 @@
         {
             try
             {
-                // Always writes the per-user file, never the default file beside the assembly;
-                // failures are silently ignored.
-                var writer = new StreamWriter(CustomFile);
-                var serializer = new XmlSerializer(GetType());
-                serializer.Serialize(writer, this);
-                writer.Close();
+                // Always writes the per-user file, never the default file beside the assembly,
+                // and only the fields that differ from the base layer; failures are silently
+                // ignored.
+                var settingsType = GetType();
+                var baseSettings = loadBase(settingsType);
+                var serializer = new XmlSerializer(settingsType);
+                var document = new XDocument();
+                using (var writer = document.CreateWriter())
+                    serializer.Serialize(writer, this);
+
+                foreach (var field in getSerializedFields(settingsType))
+                {
+                    if (fieldEquals(settingsType, baseSettings, field.Name, field.GetValue(this)))
+                        document.Root.Elements().Where(e => e.Name.LocalName == elementName(field)).Remove();
+                }
+                document.Save(CustomFile);
             }
             catch { }
         }
@@ -194,6 +246,23 @@
         {
             var t = type;
             return t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Fields that XmlSerializer writes: public, not readonly and not marked XmlIgnore.
+        /// </summary>
+        static IEnumerable<FieldInfo> getSerializedFields(Type type)
+        {
+            return getFields(type).Where(f => f.IsPublic && !f.IsInitOnly && f.GetCustomAttribute<XmlIgnoreAttribute>() == null);
+        }
+
+        /// <summary>
+        /// Element name used for a field: the XmlElement name when given, else the field name.
+        /// </summary>
+        static string elementName(FieldInfo field)
+        {
+            var name = field.GetCustomAttribute<XmlElementAttribute>()?.ElementName;
+            return string.IsNullOrEmpty(name) ? field.Name : name;
         }
 
         /// <summary>
